The shell can show the list of open tabs and which one is active, but it cannot say where the active tab sits among them. A view that wants an indicator such as "tab 2 of 5" has to search the list itself and notice every open, close and switch.

Please make the active tab's position available for binding, counting from one, with zero when no open tab is active. Also expose whether more than one tab is open, so that the indicator can be hidden when it is pointless. Both must stay correct as tabs open, close and are activated.

The view model holds its tabs in `_tabs` and the selected one in `_activeTab`, and neither says where the selection sits in the list. A view can bind to the count of an observable collection, but an index of one particular item is not something a binding can ask for. It would need a converter fed by both the collection and the active tab, and such a converter does not rerun just because an item inside the same collection instance is removed. The view model already handles each event that can alter the answer, so the answer belongs here.

I add two observable properties, `ActiveTabPosition` and `HasSeveralTabs`, with private setters that go through `Set` so bindings are notified only when a value really changes. The position counts from one because it is meant to be displayed. Zero stands for no open tab being active. That falls out of the lookup: `IndexOf` returns -1 both for null and for a tab that is not in the collection, and adding one gives zero without a special case.

Both values come from one private method, `UpdateTabPosition`, so they cannot drift apart through separate bookkeeping. The tempting alternative is to subscribe to the collection's `CollectionChanged` event. That covers insertions and removals but not a plain switch of tab, so it would still need a second hook. It would also fire during an opening before `ActiveTab` has moved to the new tab, giving bound views a position for the old selection that is replaced a moment later. Calling the method explicitly once each handler has finished its own work avoids that flicker.

On activation, `ActiveTab` is looked up by matching the context, and a context without a tab yields null. The refresh comes straight after that assignment, so an unmatched context gives position zero while `HasSeveralTabs` still reflects the list. On opening, the refresh follows `ActiveTab = newTab`, when the new tab is already in the collection. If two tabs are open and the third is appended, the present lines make it active and say nothing about its place; with the new lines the position becomes 3 and `HasSeveralTabs` is true. Because the index is looked up rather than assumed, it is also right for a tab that was not appended at the end.

Closing is the case that needs care. The removal is queued on the dispatcher, so refreshing in the body of the handler would count a tab that is about to disappear. The refresh therefore has to live inside the queued action, right after `Tabs.Remove(tab)`. Take tabs A, B and C with C active, and close A. Today the collection shrinks to B and C and nothing reports that C has moved from third to second. With the new lines the position goes from 3 to 2 when the queued action runs. If B is closed after that, the position becomes 1 and `HasSeveralTabs` turns false.

If the closed tab is itself the active one, the navigation service probably activates another context, but I have not confirmed the order of its events. The result does not depend on it. If activation comes first, the position may briefly count the closing tab and is corrected by the queued removal. If it comes later, the position is zero in between, which is truthful, since the active tab is no longer in the list, and activation then sets it properly.

I place the refresh before `tab.Cleanup()` so that the position follows the removal directly and does not wait on the tab's own teardown. The comment above the queued action names what is deferred, so it has to mention the refresh too. The existing notifications and the back command keep their order; `ShellViewModel` obtains this object through the service locator, and the constructor signature it relies on is untouched.

Tests should pin the starting values of 0 and false, an opening that yields the new tab's position, an activation that matches no tab and yields zero, and closing a tab ahead of the active one. That last test needs a running application dispatcher and must let the queued action complete before asserting. It should also check that a change notification is raised for the position even though `ActiveTab` itself does not change.

@@ -24,6 +24,8 @@
         private readonly ObservableCollection<ContentTabViewModel> _tabs;
         private bool _isHomeLoaded;
         private ContentTabViewModel _activeTab;
+        private int _activeTabPosition;
+        private bool _hasSeveralTabs;
         private RelayCommand _backCommand;
 
 
@@ -50,6 +52,37 @@
             private set
             {
                 Set(() => ActiveTab, ref _activeTab, value);
+            }
+        }
+
+        /// <summary>
+        /// Position of the active tab in Tabs, counted from one for display. Zero when no tab is
+        /// active or the active tab is no longer in the list.
+        /// </summary>
+        public int ActiveTabPosition
+        {
+            get
+            {
+                return _activeTabPosition;
+            }
+            private set
+            {
+                Set(() => ActiveTabPosition, ref _activeTabPosition, value);
+            }
+        }
+
+        /// <summary>
+        /// True when more than one tab is open, so a view can hide the position when it says nothing.
+        /// </summary>
+        public bool HasSeveralTabs
+        {
+            get
+            {
+                return _hasSeveralTabs;
+            }
+            private set
+            {
+                Set(() => HasSeveralTabs, ref _hasSeveralTabs, value);
             }
         }
 
@@ -95,7 +128,15 @@
             // A context with no tab yields null here, which leaves no tab active and disables back
             // navigation.
             ActiveTab = Tabs.FirstOrDefault(x => Equals(e.Data, x.Context));
+            UpdateTabPosition();
             BackCommand.RaiseCanExecuteChanged();
+        }
+
+        private void UpdateTabPosition()
+        {
+            // IndexOf gives -1 for null and for a tab that has been removed, so both end up as 0.
+            ActiveTabPosition = Tabs.IndexOf(ActiveTab) + 1;
+            HasSeveralTabs = Tabs.Count > 1;
         }
 
         private void NavigationServiceOnContextOpened(object sender, EventArgs<INavigationContext> e)
@@ -129,6 +170,7 @@
             }
 
             ActiveTab = newTab;
+            UpdateTabPosition();
             IsHomeLoaded = Tabs.Any();
         }
 
@@ -138,13 +180,14 @@
             // tab leaves the queued action with nothing to do.
             var tab = Tabs.FirstOrDefault(x => Equals(x.Context, e.Data));
 
-            // Removal and Cleanup are queued on the UI dispatcher rather than done inline, so they
-            // run after this handler returns.
+            // Removal, the position refresh that depends on it, and Cleanup are queued on the UI
+            // dispatcher rather than done inline, so they run after this handler returns.
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(async () =>
             {
                 if (tab != null)
                 {
                     Tabs.Remove(tab);
+                    UpdateTabPosition();
                     tab.Cleanup();
                 }
             }));
